This monster decides every cast with an independent roll against its accuracy, so an unlucky run can make it miss many times in a row and stop being a threat. After two consecutive misses the next cast should always hit, at any health level, and each battle should start with a clean count. The accuracy values 70 and 85 and their health threshold should stay as they are.

Each cast is settled by one value from CRandom100. At or below LastResistance percent health it is compared with RevisedAccuracy, otherwise with NormalAccuracy, and nothing about earlier casts is remembered. With an accuracy of 70 the rolls 80, 91 and 75 are three misses in a row, and a fourth or fifth can follow just as well. Since a miss carries the same delay as a hit, casting time plus 3, a run like that leaves the monster harmless for a good while.

Raising NormalAccuracy would make long runs rarer but would not rule them out, and it would narrow the gap to the low-health value of 85. What is needed is memory between casts. I keep a count of consecutive misses and let a cast hit once that count reaches a limit of 2, even if the roll alone would fail. Both health branches ask the same question with a different accuracy, so the decision and the counting belong in one method, IsCastHit, which takes the accuracy and the roll. Doing the counting separately in each branch would invite one of them to forget a reset.

With the rolls 80, 91 and 75 above 25 percent health, the first two still miss and move the count to 1 and then 2. The third hits although 70 is less than 75, and the count returns to 0. A roll of 78 with no misses behind it behaves as it does today: a miss at 70, a hit at 85. Any hit clears the count, whether it came from the roll or from the streak, so a forced hit does not make the following cast certain as well.

The count is shared by both branches on purpose. If two misses happen just above the threshold and health then drops to 25 percent, the next cast hits, because the run is what matters and not the branch it began in. It goes back to zero in OnBattleStart, so misses from an earlier fight cannot carry over if the same instance is used again. CRandom100 is still called once per cast, so the sequence of rolls is untouched. The overall hit rate does rise a little: if the roll is uniform from 1 to 100, which is probable but should be checked, it goes from 70 to about 72 percent in the normal case and barely moves at 85.

A test should pin down miss, miss, hit for three failing rolls, then a miss again on a fourth failing roll. It should also cover a natural hit between misses clearing the count, a streak that crosses the health threshold, and a new battle starting from zero. The comments that say the roll alone decides have to mention the streak too, because otherwise they become wrong.

@@ -1,7 +1,7 @@
 /*
  * Casts skill 1 by aggro on every idle one-second tick, and a random roll decides whether the cast
  * hits or misses. The roll is compared with an accuracy of 70, which rises to 85 once health is at
- * or below 25%.
+ * or below 25%. After two misses in a row the next cast hits whatever the roll is.
  */
 using UnityEngine;
 using System;
@@ -17,14 +17,36 @@
 	int RevisedAccuracy = 85;
 	int LastResistance = 25;
 
+	/// <summary>
+	/// Once MaxMissStreak casts in a row have missed, the next cast always hits.
+	/// </summary>
+	int MaxMissStreak = 2;
+	int missStreak = 0;
+
 	public override void OnBattleStart()
 	{
+		missStreak = 0;
 		this.CSetRunLoopByTime(1f);
 	}
 
 
 	public override void OnBattleEnd()
 	{
+	}
+
+	/// <summary>
+	/// Decides one cast and updates the miss streak, so call it exactly once per cast.
+	/// </summary>
+	bool IsCastHit(int accuracy, int randomValue)
+	{
+		if(accuracy >= randomValue || missStreak >= MaxMissStreak)
+		{
+			missStreak = 0;
+			return true;
+		}
+
+		missStreak++;
+		return false;
 	}
 
 	protected override void RunLoop()
@@ -37,11 +59,11 @@
 
 		if(MGetPerHP() <= LastResistance)
 		{
-			// Hits when accuracy >= roll. A roll of 78 hits only in the low-health branch, since
-			// 85 >= 78 but 70 < 78.
+			// Unless a miss streak forces the hit, accuracy >= roll decides. A roll of 78 then hits
+			// only in the low-health branch, since 85 >= 78 but 70 < 78.
 			int randomValue = CRandom100();
 			
-			if(RevisedAccuracy >= randomValue)
+			if(IsCastHit(RevisedAccuracy, randomValue))
 			{
 				// Both the hit and the miss use a delay of the casting time plus 3.
 				MActionSkillByAggro(MGetSkillIdByIndex1to4(1), MGetCastingTime(1), MGetCastingTime(1) + 3f, HitPoint.Body);
@@ -55,7 +77,7 @@
 		{
 			int randomValue = CRandom100();
 			
-			if(NormalAccuracy >= randomValue)
+			if(IsCastHit(NormalAccuracy, randomValue))
 			{
 				MActionSkillByAggro(MGetSkillIdByIndex1to4(1), MGetCastingTime(1), MGetCastingTime(1) + 3f, HitPoint.Body);
 			}
